The user interface language comes from the user's "UILanguage" setting, and its first two characters are used without any check. A value that names no language, such as "1" or "german", or one with a leading blank, such as " en", can make setting the culture of a thread fail, although only a preference is wrong. Such a setting should count as not set and give German, and blanks around a valid value should not matter. Valid values must keep giving the language they give today, and the stored setting must not be rewritten.

The getter of UsedUILanguage2 reads the "UILanguage" setting and handles only one bad case: a null or empty string gives DefaultUILanguage, which is "de". Every other string is cut to at most two characters, lowercased and returned. The result is meant to be a two-letter language, but nothing verifies that it is one.

ApplyCulture passes that result directly to CultureInfo.GetCultureInfo and then builds a specific culture from the name for CurrentCulture. GetCultureInfo throws CultureNotFoundException for a name that it does not accept. The comment on ApplyCulture says that pool threads call it before they produce texts, so a bad setting can break background work there. The start of the program probably goes through it as well, which would make one damaged preference enough to keep the user out.

Take the stored value "1". At present it is not empty, so the getter returns "1" and GetCultureInfo throws. With the new lines the trimmed value is shorter than two characters, getKnownLanguage2 returns null, and the getter returns "de". Now take " en". Today the first two characters are a blank and "e", which is no culture name either. After the change the blank is trimmed first, the result is "en", and the user gets the language that the setting evidently means.

A value like "german" is more subtle, because it is cut to "ge", which has the form of a language code but is not the code of a language. Whether GetCultureInfo rejects such a name depends on the system: newer Windows versions accept well-formed names that they have no data for. Relying on the exception would therefore give different results on different machines. I compare against the names from CultureInfo.GetCultures with CultureTypes.NeutralCultures instead, because these are the cultures the system really lists. "ge" is not among them, so the user gets "de" everywhere.

A try/catch around GetCultureInfo in ApplyCulture is the obvious alternative, but it would protect only that method. UsedUILanguage2 is public, and its other readers would still receive "1" or "ge" while the thread runs in German. Checking in the getter keeps all readers consistent. I also decide against a fixed list of "de" and "en". The comment on the property gives those two as examples, and other languages may be in use, so a fixed list could take a working language away from somebody.

Valid values have to come out as before. "en" still gives "en", and "en-US" is still cut to "en", because the cut to two characters and ToLowerInvariant remain. Null and empty strings still give "de", and a string of blanks now joins them. The one intended difference beyond the failing cases is a two-letter code that the system accepts but does not list: it now gives German instead of a culture without data. The getter only reads the setting, so a wrong value stays stored until the user chooses another language.

Enumerating all neutral cultures is too much work for each read of a property that pool threads may use often. I keep the two-letter names in a static readonly HashSet, which is filled once and never modified afterwards, so concurrent reads are safe without a lock. The comparison is ordinal, which fits because the candidate is already lowercase and the two-letter culture names are lowercase too. The fallback does not depend on the set: if "de" were missing from it, DefaultUILanguage would still be returned.

The tests already have a TestHost derived from RuntimeAppBaseHost, so it is probably the natural place for new cases. They should store "1", "german" and a string of blanks, and expect "de" from UsedUILanguage2 each time. They should also store " en", "EN" and "en-US" and expect "en". One case should call ApplyCulture with "1" stored, check that it does not throw and that CurrentUICulture is German, and restore the cultures of the test thread afterwards. A last check that the stored value is still "1" would pin down that reading never repairs the setting.

@@ -35,6 +35,16 @@
 		private const string UILanguageKey = "UILanguage";
 		private const string DefaultUILanguage = "de";
 
+		/// <summary>
+		/// The two-letter names of the languages the system lists a culture for. Asking for a
+		/// culture is no check: some systems accept any name that merely looks like a language.
+		/// </summary>
+		private static readonly HashSet<string> _knownLanguages = new HashSet<string>(
+			CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+				.Select(c => c.Name)
+				.Where(n => n.Length == 2),
+			StringComparer.Ordinal);
+
 		private readonly Dictionary<int, Exception> _storedExceptions = new Dictionary<int, Exception>();
 		private int _lastStoredExceptionID;
 		private FolderStorageManager _folderStorageManager;
@@ -101,23 +111,26 @@
 
 		/// <summary>
 		/// The two-letter language of the user interface ("de", "en"), the user's setting
-		/// "UILanguage", German when not set.
+		/// "UILanguage", German when not set or when the setting names no language the system
+		/// knows. The setting itself stays as it is.
 		/// </summary>
 		public string UsedUILanguage2
 		{
 			get
 			{
 				var language = ConvertHelper.ToString(PersistanceHelper.RestoreValue(UILanguageKey, null), null);
-				return string.IsNullOrEmpty(language) ? DefaultUILanguage : language.Substring(0, Math.Min(2, language.Length)).ToLowerInvariant();
+				return getKnownLanguage2(language) ?? DefaultUILanguage;
 			}
 		}
 
 		/// <summary>
 		/// Sets the culture of the calling thread to the user interface language
-		/// (pool threads call it before they produce texts).
+		/// (pool threads call it before they produce texts). A setting that names no language
+		/// does not make it fail; the thread gets German then.
 		/// </summary>
 		public void ApplyCulture()
 		{
+			// UsedUILanguage2 has sorted out the names without a culture.
 			var culture = CultureInfo.GetCultureInfo(UsedUILanguage2);
 			Thread.CurrentThread.CurrentUICulture = culture;
 			Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(culture.Name);
@@ -212,6 +225,22 @@
 			IsExiting = true;
 			GlobalPersistentStorage?.Flush();
 			UserPersistentStorage?.Flush();
+		}
+
+		/// <summary>
+		/// The two-letter language a setting names ("en" for "en", "EN" or " en-US"); null when
+		/// it is empty or names no language the system knows.
+		/// </summary>
+		private static string getKnownLanguage2(string setting)
+		{
+			var language = setting?.Trim();
+			if (language == null || language.Length < 2)
+			{
+				return null;
+			}
+
+			language = language.Substring(0, 2).ToLowerInvariant();
+			return _knownLanguages.Contains(language) ? language : null;
 		}
 
 		/// <summary>
